ThreadedModalFormHelper copes badly when something goes wrong around its dialog. If the thread cannot be started, the helper claims to be showing a form forever. Close can throw when the dialog ends at the same moment, a failure while tidying up the form escapes the dialog thread, and the abort and object-disposed messages are composed but never reported. A failed start should leave the helper reusable and the form with the caller. Late closes and ordinary cleanup failures should be logged, not thrown. Dispose should run subclass cleanup exactly once even if closing fails, and the "still showing" error should identify the form.

The helper's job is to hand a form to a second thread and get back to a clean idle state afterwards. The successful path does that, but several failure paths do not. They all have the same shape: an exception arrives between two state changes, and either the second change never happens or the information in the exception is lost. I treat them as one problem, namely that the helper must end up idle and say what went wrong.

The clearest case is Show. It sets isThreadRunning to true, stores the form and the parent, and only then creates, configures and starts the thread. If Start throws, for example an OutOfMemoryException because no stack can be reserved, nothing sets the flag back. The code that normally clears it runs on the very thread that never came to life.

Take a helper whose first Show fails that way. Under the present lines the caller sees the OutOfMemoryException, and a second Show on the same instance then throws InvalidOperationException with "Cannot call while the Form is still showing.", although no form was ever visible. Under the new lines the first call still throws the same OutOfMemoryException, but the flag, the thread, the form and the parent are reset first, so the second Show passes the check and tries again.

I rethrow with a bare throw, so the caller gets the original exception and stack. I do not dispose the form there. Ownership passes to the helper once the dialog thread runs and cleans up; if that thread never starts, the caller still holds a usable form and can retry with it or dispose it. Setting the flag only after Start would look simpler, but the comment beside it explains that the thread's own availability check must already see it as running, so that order has to stay.

Close has a race. It checks IsMainFormAvailable and then reads this.MainForm again for InvokeRequired and once more for BeginInvoke. The dialog thread sets MainForm to null at the end of its cleanup, so a user closing the dialog at the wrong moment can turn a harmless Close into a NullReferenceException. I read the form once under SyncRoot into a local and work only with that local.

The local does not remove every failure, because the form's window handle can still be destroyed between InvokeRequired and BeginInvoke. BeginInvoke then throws InvalidOperationException. I could hold the lock across both calls, but the handle is destroyed by the form's own thread without taking our lock, so that would not help. I catch that one exception type and log it. The usual meaning is that the form has already closed, which is what the caller wanted; logging instead of silently ignoring it leaves a trace if the handle was missing for some other reason.

On the branch where no marshalling is needed, I keep the call inside the lock and check form.IsDisposed there. If the dialog thread has finished its cleanup in between, the form is already disposed and there is nothing to do. Checking the local also means this branch cannot reach a different form that a later Show has installed. An exception from the form's own Close on this branch still reaches the caller, because there it is a genuine failure of the form and not a matter of timing.

Inside ThreadFunction, the handlers for ThreadAbortException and ObjectDisposedException each format a detailed message with the thread name and the exception text, store it in msg, and then let it go out of scope. I pass that message to EventLogger.LogException, wrapped in an InvalidOperationException with the caught exception as its inner one. The original type and stack are kept, and the wording already written finally gets used. The disposed case can also follow an early close that beats the dialog, so it may now and then log something benign; I accept that in return for being able to see it.

The cleanup in the finally block calls Activate, Close and Dispose on the form with no protection. Forms can run their own code while closing or being disposed, so any of these may throw. When one does, the later steps are skipped, MainForm is left pointing at a half-finished form, and the exception leaves a thread that nobody is watching, which normally ends the process. A failure while tidying up a progress window should not have that effect.

I move the three calls into a small private method that runs each as a separate step. A step that throws is logged, and the exception goes on only when ExceptionHelper.IsCatchableExceptionType rejects it. Suppose Close throws an InvalidOperationException, assuming that type counts as catchable. Today Dispose is never reached and MainForm stays set; under the new lines the failure is logged, Dispose still runs, and MainForm becomes null. A single try around all three would be shorter, but it would still skip Dispose whenever Activate or Close failed. The assignment of null sits in its own finally, so it happens even when a severe exception is let through.

Dispose has a smaller version of the same gap: if Close throws, OnDispose is skipped, so a subclass never frees its resources. I put OnDispose in a finally and set disposed just before it. The exception from Close still propagates, but the subclass cleanup runs, and runs once. The cost is that a second Dispose no longer retries the close; a caller who wants that can call Close, which does not depend on the disposed flag.

The message from VerifyIsNotRunning says only that "the Form" is showing, which helps little in a program with several dialogs. I add the type and the name of the form. For ThreadedProgressHelper, which derives from this class with SageMarqueeProgressDlg, and a form named progress, it reads "Cannot call while the SageMarqueeProgressDlg 'progress' is still showing." The type keeps the message useful when the name is empty, and the null-conditional read covers a form that goes away between the check and the message. The exception type stays InvalidOperationException, so code that catches it is unaffected; code comparing the exact text would notice, though that is unlikely.

No member that a subclass can override or call changes its signature, so ThreadedProgressHelper should compile as it stands. Tests should pin down that a form whose Dispose throws an ordinary exception still leaves MainForm null and the helper ready for another Show, that the running check names the form, and that a subclass whose Close throws still gets exactly one OnDispose across two Dispose calls. The failed start is hard to force with a real thread, so that path probably has to be checked by reading, and the timing of Close can only be exercised by repetition.

@@ -67,19 +67,38 @@
         /// </summary>
         public virtual void Close()
         {
-            if (this.IsMainFormAvailable)
+            // The dialog's thread clears MainForm when it cleans up, so the form is read only once.
+            T form;
+            lock (this.SyncRoot)
+            {
+                form = this.IsMainFormAvailable ? this.MainForm : null;
+            }
+
+            if (form != null)
             {
                 // A call from another thread is marshalled to the form's thread. BeginInvoke
                 // returns without waiting, so the form may still be open when Close returns.
-                if (this.MainForm.InvokeRequired)
-                {
-                    this.MainForm.BeginInvoke(new Action(this.Close));
-                }
-                else if (this.IsMainFormAvailable)
+                if (form.InvokeRequired)
+                {
+                    try
+                    {
+                        form.BeginInvoke(new Action(this.Close));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The window handle went away after the check above, which normally means
+                        // that the form has just closed by itself.
+                        EventLogger.LogException(ex);
+                    }
+                }
+                else
                 {
                     lock (this.SyncRoot)
                     {
-                        this.MainForm.Close();
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
                     }
                 }
             }
@@ -110,21 +129,38 @@
             // instance.
             this.VerifyIsNotRunning();
 
-            // Set before the thread starts so that ThreadFunction's availability check sees it as
-            // running.
-            this.isThreadRunning = true;
-            this.parent = null;
-            this.MainForm = mainForm;
-            this.parent = parent;
-
-            // A background thread does not keep the process alive while the form is open. Windows
-            // Forms dialogs require an STA thread.
-            this.thread = new Thread(this.ThreadFunction) {IsBackground = true};
-            this.thread.SetApartmentState(ApartmentState.STA);
-            this.thread.Name = $"ThreadedProgressInvoker_{mainForm.Name}";
-
-            // run it
-            this.thread.Start();
+            try
+            {
+                // Set before the thread starts so that ThreadFunction's availability check sees it
+                // as running.
+                this.isThreadRunning = true;
+                this.parent = null;
+                this.MainForm = mainForm;
+                this.parent = parent;
+
+                // A background thread does not keep the process alive while the form is open.
+                // Windows Forms dialogs require an STA thread.
+                this.thread = new Thread(this.ThreadFunction) {IsBackground = true};
+                this.thread.SetApartmentState(ApartmentState.STA);
+                this.thread.Name = $"ThreadedProgressInvoker_{mainForm.Name}";
+
+                // run it
+                this.thread.Start();
+            }
+            catch
+            {
+                // ThreadFunction never runs, so its cleanup is done here. The form is not disposed,
+                // because it still belongs to the caller.
+                lock (this.SyncRoot)
+                {
+                    this.isThreadRunning = false;
+                    this.thread = null;
+                    this.MainForm = null;
+                    this.parent = null;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,7 +180,8 @@
         {
             if (this.IsThreadRunning)
             {
-                throw new InvalidOperationException("Cannot call while the Form is still showing.");
+                // The form may close between the check and this line, so MainForm can be null here.
+                throw new InvalidOperationException($"Cannot call while the {typeof(T).Name} '{this.MainForm?.Name}' is still showing.");
             }
         }
 
@@ -175,10 +212,13 @@
                 catch (ThreadAbortException ex)
                 {
                     string msg = string.Format(CultureInfo.CurrentCulture, "*** Thread {0} has aborted with message '{1}.' Cleaning up the progress resources...", this.thread.Name, ex.Message);
+                    EventLogger.LogException(new InvalidOperationException(msg, ex));
                 }
                 catch (ObjectDisposedException ex)
                 {
                     string msg = string.Format(CultureInfo.CurrentCulture, "*** Thread {0} has hit an ObjectDisposedException exception with message '{1}.' Cleaning up the progress resources...", this.thread.Name, ex.Message);
+                    EventLogger.LogException(new InvalidOperationException(msg, ex));
+
                     // Treated as already closed, so cleanup skips Activate and Close.
                     closedByUser = true;
                 }
@@ -202,26 +242,18 @@
                         this.isThreadRunning = false;
                         this.thread = null;
                         
-                        if (this.MainForm != null)
+                        try
                         {
-                            // The dialog did not end normally, so it is closed here on its own
-                            // thread.
-                            if (!closedByUser)
+                            if (this.MainForm != null)
                             {
-                                this.MainForm.Activate();
-                                this.MainForm.Close();
-                            }
-
-                            if (!this.MainForm.IsDisposed)
-                            {
-                                // ShowDialog does not dispose its form on close, so the form is
-                                // disposed here. Callers must not reuse the form they passed to
-                                // Show.
-                                this.MainForm.Dispose();
+                                CleanUpMainForm(this.MainForm, closedByUser);
                             }
                         }
-
-                        this.MainForm = null;
+                        finally
+                        {
+                            // Cleared even when the cleanup lets a severe exception through.
+                            this.MainForm = null;
+                        }
                     }
                 }
             }
@@ -244,6 +276,49 @@
         }
 
         /// <summary>
+        /// Closes the form if its dialog did not end normally, and disposes of it.
+        /// </summary>
+        /// <param name="form">The form to clean up.</param>
+        /// <param name="isClosed">Indicates if the form has already closed.</param>
+        private static void CleanUpMainForm(T form, bool isClosed)
+        {
+            // The dialog did not end normally, so it is closed here on its own thread.
+            if (!isClosed)
+            {
+                RunCleanupStep(form.Activate);
+                RunCleanupStep(form.Close);
+            }
+
+            if (!form.IsDisposed)
+            {
+                // ShowDialog does not dispose its form on close, so the form is disposed here.
+                // Callers must not reuse the form they passed to Show.
+                RunCleanupStep(form.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs its failure, so that the steps after it still run.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogException(ex);
+
+                if (!ExceptionHelper.IsCatchableExceptionType(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes of the instance, if there is a thread still running it attempts to close it.
         /// </summary>
         /// <param name="disposing">Indicates if this is being called from dispose.</param>
@@ -253,10 +328,17 @@
             {
                 if (disposing)
                 {
-                    // if this is still running, attempt to shut it down:
-                    this.Close();
-
-                    this.OnDispose();
+                    try
+                    {
+                        // if this is still running, attempt to shut it down:
+                        this.Close();
+                    }
+                    finally
+                    {
+                        // Subclasses free their resources once, even when closing fails.
+                        this.disposed = true;
+                        this.OnDispose();
+                    }
                 }
 
                 this.disposed = true;
